The tests exercise only part of the settings path. They check that the defaults are written on a first start, and that one window size and the music volume survive a restart. Several things go untested: the values the settings screen shows on a first start, the sound-effect volume being saved and applied after a restart, returning to the starting window size, a settings file that already exists being read rather than replaced, and the debug console listing the current settings. A regression in any of these would pass unnoticed, so they need covering.

The startup test runs the game from nothing and checks the saved file against {"reresolution":0,"BGMvol":1,"SEvol":1}. It never looks at the controls on the settings screen. The game could write the right file while showing a slider at zero or the dropdown on the wrong entry, and no test would notice. The listing already prints these controls as "res, dropdown N" and "Setting_BGM_Vol, slider V", because the settings test reads them back in that form. So I add the three default values to the startup test, next to the version text check. The listing is taken while the screen is closed, which is how the settings test reads them after a restart.

The settings round-trip test has one weakness that matters most. Every value it restores went through the settings screen in the same test, and the test does not show that the file is actually the source. Play.Restart keeps the settings file, because the round-trip test depends on that. I write the file by hand between a Fresh run and a Restart. That proves the loader reads whatever is on disk. It also lets me check something no test pins now: a file that already exists must still hold exactly what was written after the next start, and must not be reset to the defaults. The startup test only shows the defaults appear when there was no file. I write {"reresolution":1,"BGMvol":0.5,"SEvol":0.25}. The restart should then list window 1280x720, res dropdown 1, the music slider at 0.5, the sound slider at 0.25 and title_bgm playing at volume 0.5. Today nothing checks any of this from a file the game did not write.

I take the first listing in that test with the console closed. I then open it with Home in a second step and read setting_info. The existing console test checks its long panel lines with Contains. Mixing the panels into the listing where I read the res line might make that lookup ambiguous, so I keep them apart. The console check expects "resolution -  1\n BGMvol -  0.5\n SEvol -  0.25", in the same shape the console test uses for the defaults.

The sound-effect volume is saved but never checked after saving. The music test moves Setting_SE_Vol and hears se_point at 0.25, but that happens in a single run straight after the slider moved. I add a test that sets the sound slider to 0.25 on the settings screen and leaves with Onclick_exit. It checks that the file now reads {"reresolution":0,"BGMvol":1,"SEvol":0.25}, then restarts and presses Onpoint_button. After the restart nothing moves the slider. So se_point at volume 0.25, together with the slider showing 0.25, can only come from the saved value. The music should stay at volume 1 there, which also catches the two volumes being mixed up on load.

The round-trip test moves the window away from the starting size and never back. A loader or a resolution handler that ignores value 0 would look fine today, because 0 is also what the game starts with. The new test sets res 1, takes a listing, sets res 0 and takes a second listing. I split the output at "window" the way the arrow test does. The first piece must start with " 1280x720" and the second with " 1024x576". The second piece must also show the dropdown at 0. After Onclick_exit the file must read reresolution 0, and a restart must come up at 1024x576 with the dropdown at 0. Each listing begins with its window line, which the startup test relies on when it searches from "window" onward. That makes StartsWith on each piece a sharp check.

The round-trip test is named "save on exit", but it only reads the file after the exit button. I add a check right after the first listing, while the screen is still open and the changes have been made. There the file must still hold the defaults written at startup. That fits the test's own claim, because it checks setting_screen is on at that point and reads the file only after Onclick_exit. I also check that title_bgm keeps playing at 0.5 after the screen closes. Closing the screen must not reset the volume the player just chose. That check sits beside the canvas-off check, and since the two regions are a few lines apart they form a single change.

After the restart in that same test, only the music slider is read back. I add the music source's volume, which must be 0.5 and not merely the slider, and the sound slider at 1, since that value was never changed. Both fit the restart listing that already exists.

The console test runs scene_read_tbl twice but checks command_info only after the second command. I add the matching check after the first one: "command_type scene_read_tbl enter_value 1". That shows the panel reports each command as it runs, not just the last one before the console closes.

The last gap is the console's setting panel. Today it is checked only against the defaults on a fresh start, so it could be printing values frozen at load time. The new console test changes all three settings on the settings screen in one run and leaves it. It then opens the console and expects "resolution -  1\n BGMvol -  0.5\n SEvol -  0.25". It also reads the file to confirm that these are the values saved in that run.

I add no helper to the Play class and no new using line. File, Play.Fresh, Play.Type, Play.Restart, Play.Line and Play.SettingFile are all used already, and the only new call is File.WriteAllText. The settings file stays in the format the game writes. The hand-written string is identical in shape to the strings the existing tests compare against, key order included.

The header comment now also notes that the settings file survives a Play.Restart. The handwritten-file test rests on that, and it was only implied before by the round-trip test.

On timing, every new test waits 3 seconds before touching the title, as all the title tests do. Wherever a sound is read after the button that plays it, or the console after Home, it also waits 0.1 or 0.2 seconds, the same margins the music and console tests use. No new check depends on a frame count sitting near a boundary.

No existing assertion is loosened or removed. The additions only tighten the settings tests and the console test.

@@ -2,7 +2,8 @@
  * Each test drives the game as a player would, feeding host command lines through Play.Fresh and
  * then Play.Type or Play.Restart, and checks the printed text, mostly lines of a show listing
  * picked by object name with Play.Line. Frame counts follow Host: a line of wait S runs S × 60
- * frames, rounded, plus the one frame after every line.
+ * frames, rounded, plus the one frame after every line. Play.Restart keeps the settings file, so a
+ * test may write it by hand between runs and the next start reads it as if the game had saved it.
  */
 using System.IO;
 using UnityEngine;
@@ -31,6 +32,32 @@
         Assert.Equal("  Consolebox, canvas off", Play.Line(after, "Consolebox"));
         Assert.Equal("  setting_screen, canvas off", Play.Line(after, "setting_screen"));
         Assert.Equal("  virsionText, text \"version：0.00002 - 2024/2/8\"", Play.Line(after, "virsionText"));
+        // The closed settings screen already holds the defaults that were just saved.
+        Assert.Equal("  res, dropdown 0", Play.Line(after, "res"));
+        Assert.Equal("  Setting_BGM_Vol, slider 1", Play.Line(after, "Setting_BGM_Vol"));
+        Assert.Equal("  Setting_SE_Vol, slider 1", Play.Line(after, "Setting_SE_Vol"));
+    }
+
+    [Fact]
+    public void StartUp_ReadsAnExistingSettingsFile_AndKeepsItAsWritten()
+    {
+        // The first run only creates the game; the file written by hand then replaces the defaults
+        // it saved, so the next start finds values it did not write itself.
+        Play.Fresh("wait 3");
+        string written = "{\"reresolution\":1,\"BGMvol\":0.5,\"SEvol\":0.25}";
+        File.WriteAllText(Play.SettingFile, written);
+
+        string output = Play.Restart("wait 3", "show");
+        Assert.Contains("window 1280x720", output);
+        Assert.Equal("  res, dropdown 1", Play.Line(output, "res"));
+        Assert.Equal("  Setting_BGM_Vol, slider 0.5", Play.Line(output, "Setting_BGM_Vol"));
+        Assert.Equal("  Setting_SE_Vol, slider 0.25", Play.Line(output, "Setting_SE_Vol"));
+        Assert.Equal("  BGM_manager, audio title_bgm playing volume 0.5", Play.Line(output, "BGM_manager"));
+        // A file that is already there must not be overwritten with the defaults at start.
+        Assert.Equal(written, File.ReadAllText(Play.SettingFile).Trim());
+
+        output = Play.Type("key Home", "wait 0.2", "show");
+        Assert.Contains("resolution -  1\\n BGMvol -  0.5\\n SEvol -  0.25", Play.Line(output, "setting_info"));
     }
 
     [Fact]
@@ -69,6 +96,21 @@
         string output = Play.Fresh("wait 3", "button Onpoint_button", "set Setting_BGM_Vol 0.5", "set Setting_SE_Vol 0.25", "wait 0.1", "show");
         Assert.Equal("  BGM_manager, audio title_bgm playing volume 0.5", Play.Line(output, "BGM_manager"));
         Assert.Equal("  SE_manager, audio se_point playing volume 0.25", Play.Line(output, "SE_manager"));
+    }
+
+    [Fact]
+    public void Settings_SoundEffectVolume_SavesOnExit_AndPlaysAtThatVolumeAfterTheNextStart()
+    {
+        string output = Play.Fresh("wait 3", "button Onclick_setting", "set Setting_SE_Vol 0.25", "button Onclick_exit", "show");
+        Assert.Equal("  setting_screen, canvas off", Play.Line(output, "setting_screen"));
+        Assert.Equal("{\"reresolution\":0,\"BGMvol\":1,\"SEvol\":0.25}", File.ReadAllText(Play.SettingFile).Trim());
+
+        // Nothing moves the slider after the restart, so the point sound must take its volume from
+        // the saved file, and the music must keep its own.
+        output = Play.Restart("wait 3", "button Onpoint_button", "wait 0.1", "show");
+        Assert.Equal("  Setting_SE_Vol, slider 0.25", Play.Line(output, "Setting_SE_Vol"));
+        Assert.Equal("  SE_manager, audio se_point playing volume 0.25", Play.Line(output, "SE_manager"));
+        Assert.Equal("  BGM_manager, audio title_bgm playing volume 1", Play.Line(output, "BGM_manager"));
     }
 
     [Fact]
@@ -82,9 +124,13 @@
         // open.
         Assert.Equal("  setting_screen, canvas on", Play.Line(output.Split("window")[1], "setting_screen"));
         Assert.Contains("window 1280x720", output);
+        // Nothing is saved while the screen stays open.
+        Assert.Equal("{\"reresolution\":0,\"BGMvol\":1,\"SEvol\":1}", File.ReadAllText(Play.SettingFile).Trim());
 
         output = Play.Type("button Onclick_exit", "show");
         Assert.Equal("  setting_screen, canvas off", Play.Line(output, "setting_screen"));
+        // Closing the screen keeps the music at the volume just chosen.
+        Assert.Equal("  BGM_manager, audio title_bgm playing volume 0.5", Play.Line(output, "BGM_manager"));
         Assert.Equal("{\"reresolution\":1,\"BGMvol\":0.5,\"SEvol\":1}", File.ReadAllText(Play.SettingFile).Trim());
 
         // The next start must read the saved file back into the window, dropdown and slider.
@@ -92,6 +138,28 @@
         Assert.Contains("window 1280x720", output);
         Assert.Equal("  res, dropdown 1", Play.Line(output, "res"));
         Assert.Equal("  Setting_BGM_Vol, slider 0.5", Play.Line(output, "Setting_BGM_Vol"));
+        Assert.Equal("  BGM_manager, audio title_bgm playing volume 0.5", Play.Line(output, "BGM_manager"));
+        Assert.Equal("  Setting_SE_Vol, slider 1", Play.Line(output, "Setting_SE_Vol"));
+    }
+
+    [Fact]
+    public void Settings_SwitchingBackToTheFirstSize_RestoresTheWindow_AndSavesIt()
+    {
+        // The first listing is taken at 1280x720; the second, after value 0 is set, must be back at
+        // the size the game starts with.
+        string output = Play.Fresh("wait 3", "button Onclick_setting", "set res 1", "button Onset_res", "show",
+            "set res 0", "button Onset_res", "show");
+        string[] shows = output.Split("window");
+        Assert.StartsWith(" 1280x720", shows[1]);
+        Assert.StartsWith(" 1024x576", shows[2]);
+        Assert.Equal("  res, dropdown 0", Play.Line(shows[2], "res"));
+
+        Play.Type("button Onclick_exit");
+        Assert.Equal("{\"reresolution\":0,\"BGMvol\":1,\"SEvol\":1}", File.ReadAllText(Play.SettingFile).Trim());
+
+        output = Play.Restart("wait 3", "show");
+        Assert.Contains("window 1024x576", output);
+        Assert.Equal("  res, dropdown 0", Play.Line(output, "res"));
     }
 
     [Fact]
@@ -158,6 +226,7 @@
         Assert.Contains("intro_menu シーンアンロード完了", output);
         Assert.Contains("scene002(ニューゲーム01) シーンロード完了", output);
         Assert.Contains("event -  Event_Table000_000(サンプルイベント)", Play.Line(output, "resource_info"));
+        Assert.Equal("  command_info, text \"command_type scene_read_tbl enter_value 1\"", Play.Line(output, "command_info"));
 
         output = Play.Type("type scene_read_tbl 0", "key Return", "wait 0.2", "show");
         Assert.Contains("scene002(ニューゲーム01) シーンアンロード完了", output);
@@ -166,6 +235,18 @@
 
         output = Play.Type("key Home", "show");
         Assert.Equal("  Consolebox, canvas off", Play.Line(output, "Consolebox"));
+    }
+
+    [Fact]
+    public void DebugConsole_SettingInfo_FollowsTheSettingsScreen()
+    {
+        // The values are changed and saved through the settings screen in the same run; the console
+        // opened afterwards must list them, not the defaults the game started with.
+        string output = Play.Fresh("wait 3", "button Onclick_setting", "set res 1", "button Onset_res",
+            "set Setting_BGM_Vol 0.5", "set Setting_SE_Vol 0.25", "button Onclick_exit", "key Home", "wait 0.2", "show");
+        Assert.Equal("  Consolebox, canvas on", Play.Line(output, "Consolebox"));
+        Assert.Contains("resolution -  1\\n BGMvol -  0.5\\n SEvol -  0.25", Play.Line(output, "setting_info"));
+        Assert.Equal("{\"reresolution\":1,\"BGMvol\":0.5,\"SEvol\":0.25}", File.ReadAllText(Play.SettingFile).Trim());
     }
 
     [Fact]
